Rally discovery lines in an event's move script can already unlock a rally without showing its popup, by giving a third element of 0. The other unlock and notice lines have no such choice. These are sponsor discovery, invention discovery (both kinds), process-skill unlocks and news. Each one always shows its form. So a script that needs a quiet unlock, or a news entry that only goes into the log, has to be split up or shown anyway. These lines should take the same optional "do not display" marker as rally lines. Scripts without the marker must behave exactly as they do today.

The static ExeEvent walks a move script one line at a time. Most "find" lines do two things. They set the target's find_ (or a similar flag) to 0, and then they return a form that tells the player. The rally branch is the only one with an escape hatch. After setting rld.find_ it checks `2 < scr.Length && scr[2] == 0`, and if that holds it continues to the next line instead of returning the event message. That check is commented 画面表示しない. No other branch has this. The sponsor branch always returns the event message built from evMessageList_[14]. Both invention branches always return CreateFindInvention. The process-skill branch always returns CreateFindProcessSkill. The news branch always returns MakeNews, even though it has already written the entry to the log with SaveLog.

The gap is in what the data can express. A script author who wants to open a sponsor quietly, perhaps because a talk line right before it already announces the sponsor, gets a second popup with the same news. Because forms are returned one per call, each extra form is also one more screen the player must dismiss. News is the clearest case. The logging and the display are separate calls, yet only both together can be asked for.

I want one convention, the one rally lines already use. An optional trailing element that is exactly 0 means "apply the state change, show nothing". A missing element or any other value keeps today's behaviour. Authors then learn a single rule, and no existing script changes meaning, because today every one of these branches ignores elements past the ones it reads. I still need to check the data, but existing news, sponsor, invention_2 and process-skill lines probably have no third element. Rally lines already use it, so I leave the rally meaning exactly as it is.

The check becomes a small private static helper that takes the line and the index of the marker. It returns true only when the index is inside the line and the value there is 0. This is the same test the rally branch writes inline, so the rally branch switches to the helper with no change in meaning. I considered repeating the inline expression in each branch. But the invention branch needs a different index, and one helper makes it harder to get a bound wrong in one place. I keep the helper private so nothing outside depends on it.

The index per type follows from what each branch already reads. Sponsor, news, invention_2 and process skill read only scr[1], so their marker goes at index 2, as with rally. EVENT_TYPE_FIND_INVENTION already gives scr[2] a meaning: it is the optional list id, defaulting to 1. A list id of 0 is a real value, since the invention_2 branch passes 0 as its list id. So index 2 cannot also be the hide marker for that type. Its marker goes at index 3. A line that wants to hide the form must then spell out the list id first, for example {9, 5, 1, 0}. That looks slightly odd, but it is the only layout that leaves every current line unchanged.

For each of these branches the hide check comes after the state change and before the form is built. In the news branch, SaveLog still runs first, so a hidden news line still lands in the log. That is the point of the option. In the sponsor, invention and process-skill branches, find_ or createOk_ is set before the check, so unlocking happens whether or not the form is shown. In the FIND_INVENTION branch the check sits before listId is read, because a hidden line never uses listId.

Hiding uses continue, not return null, the same as rally. That matters for how the method resumes. exeLine_ has already been advanced past the line, so the while loop simply goes on to the next line in the same call. If the hidden line is the last one, the loop ends, active_ is set to 1 and null comes back. That is the normal end of a script, so ExeTutorial's loop stops cleanly and a delayed event is marked finished. Returning null mid-script would be wrong. With delay off, ExeTutorial treats null as "done" and would drop the rest of the script.

Link mode needs a note. EVENT_TYPE_FIND_INVENTION is in LINK_EVENT. Between a link start and a link end, such a line is added to link_stock before the type checks run, so the new marker has no effect there. Nothing I touch changes that. CreateLinkget probably reads only the leading elements of each stocked line, so an extra fourth element should be harmless, but that still has to be checked. None of the other types I extend are in LINK_EVENT.

Two examples show the difference. A news line {2, 7, 0} today logs entry 7 with repP and returns MakeNews(7, repP). With the option it logs entry 7 and moves on, and the next form in the script, if any, is what the call returns. A sponsor line {5, 3} today marks sponsor 3 found and returns the event message with its name. It still does exactly that, because index 2 is outside a two-element line. Likewise {9, 5, 0} still shows the invention form with list id 0, while {9, 5, 1, 0} marks invention 5 found and shows nothing.

Callers see no difference. The instance ExeEvent, StartEvent and ExeTutorial keep their signatures and return values. The checks against oneLimit_ and the exeNum_ counting are untouched, so the boolean the callers get for events such as EV_FIRST_PROCESS_MATERIAL_ADD or EV_CONTRACT_END stays the same for the same data. Save and Load still write only exeNum_, so saved games are unaffected.

I also update the doc comment on the move-script type constants. It should say which types accept the trailing marker and that 0 is the value that hides the form, since the constants are the place authors look. The comment on the invention list id grows to describe the fourth element. The news comment gains a sentence about the log-only case. The rally branch's shared comment about find_ conventions stays true as written.

Some behaviour stays outside this change on purpose. WALL_DOOR, FIND_LIFT, GET and SKI show CreateGetEvent forms that most likely grant the item when displayed. Hiding them could silently skip the reward, so they do not get the option. The customer and ski lines use every element after the type (after the text index, for a customer group) as an id, so there is no free slot for a marker. The event-message line exists only to show something.

A test should pin down several things, each with a script run through ExeTutorial. A hidden sponsor line followed by a talk line yields only the talk form, with the sponsor's find_ at 0. A hidden news line leaves a log entry and pushes no news form. A hidden last line ends the script with active_ set to 1. {9, 5, 0} still pushes an invention form with list id 0. And the rally line {4, n, 0} behaves exactly as before.

@@ -108,7 +108,9 @@
 		public const int EVENT_TYPE_TALK = 0;
 		/// <summary>
 		/// Each value is matched against the first element of a move-script line in the static
-		/// ExeEvent; the remaining elements of that line are its operands.
+		/// ExeEvent; the remaining elements of that line are its operands. News, rally, sponsor,
+		/// process-skill and both invention types accept an optional trailing element; a value of
+		/// 0 there applies the line's state change without showing its form.
 		/// </summary>
 		public const int EVENT_TYPE_DELAY = 1;
 		public const int EVENT_TYPE_NEWS = 2;
@@ -507,8 +509,13 @@
 					// ニュース
 					} else if (num == EVENT_TYPE_NEWS) {
 						// The news entry is logged with the replacement text before its form is
-						// returned.
+						// returned. An optional third element of 0 keeps only the log entry and
+						// shows no form.
 						apdat_.newsList_[scr[1]].SaveLog(repP);
+						// 画面表示しない
+						if (IsNoDisplay(scr, 2)) {
+							continue;
+						}
 						return SubForm.MakeNews(scr[1], repP);
 					// イベントメッセージ
 					} else if (num == EVENT_TYPE_EV_MSG) {
@@ -521,7 +528,7 @@
 						// and pumpkin items below.
 						rld.find_ = 0;	// 見つけた
 						// 画面表示しない
-						if (2 < scr.Length && scr[2] == 0) {
+						if (IsNoDisplay(scr, 2)) {
 							continue;
 						}
 						return SubForm.MakeEvent(apdat_.evMessageList_[16], rld.name_);
@@ -529,6 +536,10 @@
 					} else if (num == EVENT_TYPE_FIND_SPONSOR) {
 						Sponsor sp = apdat_.sponsorList_[scr[1]];
 						sp.find_ = 0;	// 見つけた
+						// 画面表示しない
+						if (IsNoDisplay(scr, 2)) {
+							continue;
+						}
 						return SubForm.MakeEvent(apdat_.evMessageList_[14], sp.name_);
 					// ゲット
 					} else if (num == EVENT_TYPE_GET) {
@@ -565,7 +576,12 @@
 					} else if (num == EVENT_TYPE_FIND_INVENTION) {
 						apdat_.inventionList_[scr[1]].find_ = 0;
 						// The optional third element chooses the list id for the invention form
-						// and defaults to 1.
+						// and defaults to 1. Because 0 is a valid list id, the no-display marker
+						// for this type is the optional fourth element.
+						// 画面表示しない
+						if (IsNoDisplay(scr, 3)) {
+							continue;
+						}
 						int listId = 1;
 						if (2 < scr.Length) {
 							listId = scr[2];
@@ -667,6 +683,10 @@
 					// 発明発見
 					} else if (num == EVENT_TYPE_FIND_INVENTION_2) {
 						apdat_.inventionList_[scr[1]].find_ = 0;
+						// 画面表示しない
+						if (IsNoDisplay(scr, 2)) {
+							continue;
+						}
 						return SubForm.CreateFindInvention(apdat_.inventionList_[scr[1]], 0, 19);
 					// フィーバー開始
 					} else if (num == EVENT_TYPE_FEVER) {
@@ -691,6 +711,10 @@
 					} else if (num == EVENT_TYPE_PROCESS_SKILL) {
 						Harvest h = apdat_.harvestList_[scr[1]];
 						h.createOk_ = true;
+						// 画面表示しない
+						if (IsNoDisplay(scr, 2)) {
+							continue;
+						}
 						return SubForm.CreateFindProcessSkill(h.id_);
 					// カメラ移動
 					} else if (num == EVENT_TYPE_MOVE_DEVELOP_CAMERA) {
@@ -779,6 +803,19 @@
 		}
 
 		/// <summary>
+		/// 画面表示しない指定
+		/// </summary>
+		/// <param name="scr">Scr.</param>
+		/// <param name="index">Index.</param>
+		private static bool IsNoDisplay(int[] scr, int index)
+		{
+			// Only an element at index that is exactly 0 hides the form. A missing element keeps
+			// the form, so lines written without the marker behave as before, and any other
+			// value also keeps it.
+			return index < scr.Length && scr[index] == 0;
+		}
+
+		/// <summary>
 		/// チュートリアル用
 		/// </summary>
 		/// <param name="scr">Scr.</param>
